The scene tests only check Enemy1 chasing a player on its right. There, the enemy must end past x = 5 with localScale.x of -1. Nobody checks that it moves toward a player on its left or turns to face that way. The absolute bound also cannot tell a real chase from an enemy that simply started right of 5. Both directions of the chase should be covered, each measured from where Enemy1 started.

The first test loads Level0, moves the Player to x = 10 and waits 250 steps of 0.02 s. It then asserts that Enemy1 ends with position.x > 5 and localScale.x equal to -1. That is the only place Enemy1's facing is checked. It pins down one direction and uses a fixed threshold. If Enemy1 happens to start right of 5, the position check passes even if the enemy never moves, or drifts a little away from the player. The facing check also covers only one sign, so a controller that always sets localScale.x to -1 would still pass.

I want the chase measured against Enemy1's own starting x. I read that position right after Load, before any time passes. In the existing test I keep the x > 5 check as it is, because I must not loosen anything. Next to it I add a check that Enemy1 ended further right than it began. For example, if Enemy1 started at 7 and drifted to 6.5, the current assertions still pass because 6.5 > 5, but the new one fails because 6.5 is not greater than 7.

For the other direction I add a separate Fact rather than turning the first test into a Theory. The first test also checks Enemy2's patrol, and that depends on the player being far to the right, so reusing it with the player on the left would mix two concerns. The new test loads Level0, reads Enemy1's start x, and puts the Player 10 units to its left at y = 0, the same height the first test uses. It then waits 5 s with a single "wait 5" and asserts two things: Enemy1's x is now below its start, and its localScale.x is 1. The sign convention matches what the file already shows. Enemy2, after turning back left from its rightmost point at -1, has localScale.x of 1. Enemy1, chasing right, has -1. So 1 is what facing left should read.

The main edge case is where the player lands. Placing it relative to Enemy1 keeps the test independent of the level's exact layout. The player could fall near Enemy2's patrol range, but contacts in these tests are driven explicitly by "touch" steps, so probably no collision fires on its own. For the same reason Enemy1 should not be knocked back while it closes in. I use a strict less-than against the start, so an enemy that stands still fails.

Nothing else in the file needs to change. The helpers Load, Do and O are used exactly as the other tests use them, and no new import is needed.

@@ -14,6 +14,8 @@
 	[Fact]
 	public void Enemy2PatrolsAndEnemy1ChasesAndFacesThePlayer(){
 		Load("Level0");
+		// Enemy1's starting x, so the chase is measured from where it began and not only against x = 5.
+		float enemy1Start = O("Enemy1").transform.position.x;
 		O("Player").transform.position = new Vector3(10, 0, 0);
 		// Starting at -5 and keeping the maximum over 250 steps of 0.02 s (5 s in all) gives the
 		// rightmost x Enemy2 reached, which must be exactly -1.
@@ -27,7 +29,20 @@
 		Assert.Equal(1, O("Enemy2").transform.localScale.x);
 		Assert.True(O("Enemy2").transform.position.x < -1);
 		Assert.True(O("Enemy1").transform.position.x > 5);
+		Assert.True(O("Enemy1").transform.position.x > enemy1Start);
 		Assert.Equal(-1, O("Enemy1").transform.localScale.x);
+	}
+	
+	[Fact]
+	public void Enemy1ChasesAndFacesThePlayerOnItsLeft(){
+		Load("Level0");
+		// The player is placed 10 units left of wherever Enemy1 starts, so the enemy has to turn
+		// around; a localScale.x of 1 reads as facing left, as it does for Enemy2 heading back.
+		float start = O("Enemy1").transform.position.x;
+		O("Player").transform.position = new Vector3(start - 10, 0, 0);
+		Do("wait 5");
+		Assert.True(O("Enemy1").transform.position.x < start);
+		Assert.Equal(1, O("Enemy1").transform.localScale.x);
 	}
 	
 	[Theory]
